When the full bucket waters the flowers, the zoom plays a hard-coded animator state and blocks input for a fixed 3.02 seconds that has to be kept in step with the clip by hand. Designers should be able to set the state name and the lock time in the inspector, and turn the input lock off entirely. Today the fallback timer and the end-of-animation event also both force control back on, so a late one can undo a lock set in between. Control should be handed back once per watering. The current behaviour should remain the default.

When the full bucket is used, `UseItemWaterBucketFull` runs the whole watering sequence in one block. It fades the scene objects, turns the animator on and plays a literal state, `"Loc_03_zm1_Water"`. It destroys the picked item, sets the watered flag and plays the sound. Then it sets `UIController.Instance.controlEnabled = false` and schedules `AddTimer(3.02f, ...)` to set it back to true. Separately, `EndAnim`, which is almost certainly an animation event on the watering clip, sets `controlEnabled = true` unconditionally. The comment above the timer says so: whichever of the two runs first gives control back.

Two things are awkward here. First, the state name and the 3.02 figure are baked into code. If an animator retimes or renames the clip, a programmer has to change the constant to match. Nobody can try the zoom without the lock to judge how it feels. Second, "whichever runs first" is only half the truth. The second one also runs, and it re-enables control again. For a couple of hundredths of a second that is harmless. It becomes a problem as soon as the duration is tunable and the two drift apart. If something else disables input between the first release and the second, for example a dialogue or another zoom, the late call quietly turns it back on.

So I want three inspector options on the component. One is the animator state to play. One is whether watering blocks input at all. The third is the fallback lock duration. I also want a single release path that hands control back only if this zoom actually took it away and has not returned it yet.

For the options I add serialized fields next to `_animator`: `_waterAnimationState`, `_blockInputWhileWatering` and `_waterInputLockDuration`. Their initializers are `"Loc_03_zm1_Water"`, `true` and `3.02f`. Unity gives newly added serialized fields their initializer values when an existing scene or prefab is loaded, so the zoom placed by the location setup keeps today's behaviour without anyone touching the scene. The `LocZoom<Loc_03_z1_Flowers>` call in the location code creates and positions the zoom and needs nothing new from it.

The state name needs one guard. If someone clears the field in the inspector, `Play("")` would just warn and leave the animator idle while input is still locked. I keep the original name as a private constant and fall back to it when the field is null or empty. The fields region header becomes `Fields (4)`, counting the serialized fields as the existing header counted `_animator`.

For the lock I add a private `_waterInputLocked` flag and two private methods. `LockInputForWatering` returns immediately when `_blockInputWhileWatering` is false. Otherwise it sets the flag, disables control and schedules the fallback timer, clamping the duration with `Mathf.Max(0f, ...)` so a negative value typed into the inspector behaves like zero rather than anything odd. The timer body calls `ReleaseWaterInputLock` through a lambda, the same shape as the existing `AddTimer` call, because I don't want to depend on the exact delegate type `AddTimer` takes. `ReleaseWaterInputLock` does nothing unless the flag is set. If it is set, it clears the flag and sets `controlEnabled = true`. `EndAnim` now just calls `ReleaseWaterInputLock`.

I considered keeping `EndAnim` unconditional and only making the duration configurable. That leaves the double release in place and makes it more likely to matter once the timer and clip no longer match. I also considered dropping the timer and trusting the animation event alone. But the timer is the safety net if the event is missing from a retimed clip, and losing it risks a soft lock with no input. One guarded release path keeps both triggers and removes the double effect.

The rest of the sequence keeps its order: animator on, play, destroy the item, set the flag, play the sound, then lock input. The watered flag still guards the whole block, so a second watering attempt never reaches the lock. The herbicide and carnation BBT branches below are untouched. Right after a successful watering, the flag is already set and nothing extra is shown, as before.

One visible change concerns `EndAnim` called on its own. It used to force `controlEnabled` to true every time. Now it only does so while this zoom holds the lock. With the lock turned off, this zoom never disabled input, so `EndAnim` leaves control alone instead of overriding whatever the rest of the UI decided. That is the intended behaviour, and I state it in the comment on `EndAnim`. If the clip's event is reused on another state of this animator, it becomes a no-op there too. I believe the watering clip is its only user, but that still has to be checked in the animator.

With the defaults, watering plays `Loc_03_zm1_Water`, disables control, and arms a 3.02-second timer. If `EndAnim` fires at, say, 3.0 seconds, it clears the flag and enables control. The timer at 3.02 finds the flag cleared and does nothing. Today the timer would set `controlEnabled = true` a second time. If the clip has no event, the timer releases at 3.02 exactly as now. With `_blockInputWhileWatering` false, `controlEnabled` is never touched: the player can click during the animation and `EndAnim` is a no-op. With a duration of -1, the timer is scheduled for 0 seconds and releases almost at once, and the later `EndAnim` does nothing.

The file header promises input is blocked "for about three seconds" and the timer comment describes the old two-writer behaviour. Both become false, so I rewrite them. The header now says the lock is optional with a tunable fallback time, and the comment at the call site now says the first release wins and the second is ignored.

A test or quick play check should pin down four things. With the defaults, control is disabled right after watering and comes back once. A release that fires after the other has already run does not re-enable control that something else disabled in between. With the block option off, `controlEnabled` never changes during watering. An empty state name still plays the default clip. I would also confirm in the editor that the existing zoom instance shows the three new fields with the default values after the scene reloads.

@@ -1,7 +1,8 @@
 /*
  * Flowers zoom. Watering with the full bucket swaps the dried and closed flowers for opened ones,
- * reveals the hand and violin, plays the watering animation, uses up the bucket and blocks input
- * for about three seconds. Each pickup handler then sets a Gamepoint flag and stops the animator.
+ * reveals the hand and violin, plays the watering animation, uses up the bucket and, unless turned
+ * off in the inspector, blocks input until the animation ends or a tunable fallback time passes.
+ * Each pickup handler then sets a Gamepoint flag and stops the animator.
  * Hint reads those same flags in order to point at the next step.
  */
 using UnityEngine;
@@ -12,10 +13,33 @@
     /// <summary>
     /// Анимации
     /// </summary>
-    #region Fields (1)
+    #region Fields (4)
+
+    private const string DefaultWaterAnimationState = "Loc_03_zm1_Water";
 
     [SerializeField]
     private Animator _animator;
+
+    /// <summary>
+    /// Animator state played when the flowers are watered. Empty falls back to the default state.
+    /// </summary>
+    [SerializeField]
+    private string _waterAnimationState = DefaultWaterAnimationState;
+
+    /// <summary>
+    /// Whether input is blocked while the watering animation plays.
+    /// </summary>
+    [SerializeField]
+    private bool _blockInputWhileWatering = true;
+
+    /// <summary>
+    /// Fallback time in seconds after which input comes back even if EndAnim never fires.
+    /// </summary>
+    [SerializeField]
+    private float _waterInputLockDuration = 3.02f;
+
+    // True from the moment watering blocks input until control is handed back once.
+    private bool _waterInputLocked;
 
     #endregion Fields
 
@@ -75,14 +99,13 @@
             FadeIn("z1_hand", 0.5f);
             FadeIn("z1_flowers_opened", 0.5f);
             _animator.enabled = true;
-            _animator.Play("Loc_03_zm1_Water");
+            _animator.Play(string.IsNullOrEmpty(_waterAnimationState) ? DefaultWaterAnimationState : _waterAnimationState);
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
             Gamepoint.Check("loc03_zm01_used_Item_water_bucket_full");
             AudioManager.Instance.CreateSoundAudioSource("audio/use_water_bucket_full");
-            UIController.Instance.controlEnabled = false;
-            // Input stays blocked for 3.02 seconds. EndAnim also re-enables control, so whichever
-            // of the two runs first gives control back.
-            AddTimer(3.02f, () => UIController.Instance.controlEnabled = true);
+            // Input stays blocked until EndAnim or the fallback timer; the first one gives control
+            // back and the second is ignored.
+            LockInputForWatering();
         }
         // Herbicide is handed back with a BBT. For any other cursor state, the carnation BBT shows
         // only while the flowers are unwatered, so right after a successful watering nothing else
@@ -102,6 +125,31 @@
 
     public void EndAnim()
     {
+        // Hands control back only if watering still holds the lock; otherwise it leaves input alone.
+        ReleaseWaterInputLock();
+    }
+
+    private void LockInputForWatering()
+    {
+        if (!_blockInputWhileWatering)
+        {
+            return;
+        }
+
+        _waterInputLocked = true;
+        UIController.Instance.controlEnabled = false;
+        // Fallback in case the animation event never fires.
+        AddTimer(Mathf.Max(0f, _waterInputLockDuration), () => ReleaseWaterInputLock());
+    }
+
+    private void ReleaseWaterInputLock()
+    {
+        if (!_waterInputLocked)
+        {
+            return;
+        }
+
+        _waterInputLocked = false;
         UIController.Instance.controlEnabled = true;
     }
 
